PartItemList can only find parts by their complete project and part key. A caller who wants the parts of one project, or the list of projects present, has to loop over the items and compare project names. The obvious comparison goes wrong, because PartItem.ProjectName keeps the text exactly as it was passed in, while keys ignore case and surrounding spaces.

The list should report its projects and return the parts of a given project, matching project names by the same rules as the keys. Both answers should follow list order and stay correct after any modification. Existing behaviour must not change.

PartItemList is a KeyedCollection over PartKey, and its only members of its own are an empty constructor and GetKeyForItem. It answers one question well: which item has this exact project and part pair. It has nothing for the question one level up, namely which items belong to one project, although the project is half of every key.

A caller can work around this by enumerating the list, but the natural comparison is misleading. PartItem exposes ProjectName as a plain string beside its Key, and that string is not normalized. PartKey, on the other hand, trims and upper-cases the name in its constructor. Suppose the list holds one item created with project " ab12 " and part "P1", and another created with project "AB12" and part "P2". Filtering on ProjectName == "AB12" returns only P2, even though both keys carry the project "AB12". The filter gives the right answer only if the caller reads Key.ProjectName and also normalizes the search text in the same way.

I know that GetPartsInfo builds a PartItemList from a list of DateTimeFromFile objects, and that those objects build their keys from a project and a part number taken from a file. Differences in case or spacing are therefore probably realistic input. That is why the matching rule belongs with the list and the key, and not in each consumer.

The smallest solution would be a method that scans Items and compares Key.ProjectName on every call. It would be correct, but a caller that goes through all projects would scan the whole list once per project. The collection already exists to avoid linear searches by key, so I prefer to keep a dictionary from normalized project name to the items of that project. The cost is that every path that modifies the list has to maintain it.

Collection offers exactly four hooks for that: InsertItem, RemoveItem, SetItem and ClearItems. Add, Insert, the two Remove overloads, RemoveAt, the index setter and Clear all end in one of them, so overriding the four is enough. A group also cannot become stale through the item itself, because the setter of Key and the setters inside PartKey are private, and nothing here assigns them after construction.

The order of work inside the overrides matters. InsertItem and SetItem call the base method first, because that is where a duplicate key or a null item is rejected. If the base method throws, the groups have not been touched and still match the list. RemoveItem has to read the item before the base call, since afterwards the index refers to something else or to nothing. SetItem needs the same early read for the item it replaces.

I want the parts of a project to come back in list order, because callers that enumerate the list today see that order. Appending to the group is right when the new item is last in the list, which is what Add produces. For an insertion in the middle, the position inside the group equals the number of earlier list items with the same project. Take a list with A1 and A2 of project A and B1 of project B, in the order A1, B1, A2, and insert A3 at index 1. The list then has four items and index 1 is not the last one, so the code counts one earlier item of project A and places A3 at position 1. The group becomes A1, A3, A2, which matches the list.

Replacement uses the same calculation. If A4 replaces B1 at index 1 in the original three items, B1 first leaves its group. That group is now empty, so its dictionary entry is dropped and project B no longer exists for the list. A4 then enters the group of A between A1 and A2. Dropping empty groups also means that every group has a first item.

That property makes the list of project names simple. Dictionary does not promise an enumeration order, so I do not return its keys directly. GetProjectNames walks the list and adds a name whenever the current item is the first of its group. Each project then appears exactly once, in order of first appearance and in normalized form. PartItem defines no equality operator of its own, so that comparison is by reference, and the Remove call on a group relies on reference equality as well.

GetProjectItems returns a new List instead of the internal group. A caller can therefore remove items from the PartItemList while looping over the result, and cannot damage the groups by changing it. A project that has no items gives an empty list. I prefer that to an exception, because asking about a project with no parts is an ordinary question. A blank project name is different, since no key can have one, so it throws the same ArgumentNullException that the PartKey constructor throws.

For the search text to follow the key rules permanently, the rules must exist in one place. Today the check and the Trim().ToUpper() call sit directly in the PartKey constructor. I move the project check and the normalization into NormalizeProjectName, which is internal because only this assembly needs it, and both the constructor and GetProjectItems use it. The Trim().ToUpper() step itself goes into a small private helper that the part name shares.

The constructor's results and failures stay the same. The project name is still checked before the part name, both messages keep their text, and " ab12 " still becomes "AB12". The only internal difference is that ProjectName is assigned before the part name is checked, and nobody can observe that, because a throwing constructor hands out no object. ToUpper still follows the current culture. If the culture changes between filling the list and querying it, a lookup could miss, but a freshly built PartKey already has that limitation, so I leave it alone.

Existing users of the list keep what they have. The constructor, the lookup by key, the enumeration order and the rejection of duplicates all remain, and the additions are two public methods. The extra cost is one dictionary entry per project and one reference per item, plus a walk over the preceding items when something is inserted or replaced before the end. The file header and the class summary describe the list as indexed only by key, so they need to mention the grouping. A short summary on PartItem.ProjectName should say that it holds the text as given.

Tests should first pin down the mixed spelling case: with " ab12 " and "AB12" in the list, asking for "Ab12" returns both parts, and the project names contain "AB12" once. They should then cover an insertion in the middle, a replacement that moves an index to another project, removal of a project's last part, and Clear, comparing the groups with a plain scan each time. A rejected duplicate Add should leave the groups unchanged. Finally, an unknown project should give an empty list, and a whitespace-only name should throw ArgumentNullException.

@@ -1,12 +1,14 @@
 /*
  * PartItem bundles the ids and names of a part's project, profile, material and treatment under a
  * PartKey built from the project and part names. PartItemList is a keyed collection that indexes
- * items by that key. PartKey trims and upper-cases both names, so " ab12 " and "AB12" give equal
+ * items by that key and groups them by project. PartKey trims and upper-cases both names, so
+ * " ab12 " and "AB12" give equal
  * keys. Its Equals, GetHashCode and == all compare the two normalized strings.
  */
 using ValvoNia.Base.Enums;
 using NormeLin;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Jalvavel.Interfaces.Feedback.Renrimex.DataBase
@@ -18,6 +20,9 @@
         /// Every id defaults to -1, but the constructor overwrites all of them except MaxQty.
         /// </summary>
         public int ProjectId { get; private set; } = -1;
+        /// <summary>
+        /// The name exactly as given. Key.ProjectName holds the normalized form used for matching.
+        /// </summary>
         public string ProjectName { get; private set; }
         public int PartId { get; private set; } = -1;
         public string PartName { get; private set; }
@@ -69,16 +74,107 @@
 
     /// <summary>
     /// Duplicate keys make Add throw ArgumentException. Lookups depend on PartKey's Equals and
-    /// GetHashCode.
+    /// GetHashCode. Items are also grouped by the normalized project name of their key.
     /// </summary>
     public class PartItemList : KeyedCollection<PartKey, PartItem>
     {
+        // Each group keeps its items in list order, and a group without items is removed.
+        private readonly Dictionary<string, List<PartItem>> _itemsByProject = new Dictionary<string, List<PartItem>>();
+
         public PartItemList() : base() { }
+
+        /// <summary>
+        /// Returns each normalized project name once, in order of first appearance in the list.
+        /// </summary>
+        public List<string> GetProjectNames()
+        {
+            List<string> names = new List<string>();
+            foreach (PartItem item in Items)
+            {
+                // Only the first item of a group adds the name.
+                if (_itemsByProject[item.Key.ProjectName][0] == item) names.Add(item.Key.ProjectName);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns a copy of the project's items in list order, empty when the project has none.
+        /// The name is matched like in PartKey, and a blank name throws ArgumentNullException.
+        /// </summary>
+        public List<PartItem> GetProjectItems(string projectName)
+        {
+            List<PartItem> projectItems;
+            if (!_itemsByProject.TryGetValue(PartKey.NormalizeProjectName(projectName), out projectItems)) return new List<PartItem>();
+            return new List<PartItem>(projectItems);
+        }
+
         protected override PartKey GetKeyForItem(PartItem item)
         {
             if (item == null) throw new ArgumentNullException("Le key de l'item est invalide");
             return item.Key;
         }
+
+        protected override void InsertItem(int index, PartItem item)
+        {
+            // The base call rejects null items and duplicate keys before the groups change.
+            base.InsertItem(index, item);
+            AddToProject(index, item);
+        }
+
+        protected override void SetItem(int index, PartItem item)
+        {
+            PartItem oldItem = Items[index];
+            base.SetItem(index, item);
+            RemoveFromProject(oldItem);
+            AddToProject(index, item);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            PartItem oldItem = Items[index];
+            base.RemoveItem(index);
+            RemoveFromProject(oldItem);
+        }
+
+        protected override void ClearItems()
+        {
+            base.ClearItems();
+            _itemsByProject.Clear();
+        }
+
+        /// <summary>
+        /// Expects the item to be in the list already, at the given index.
+        /// </summary>
+        private void AddToProject(int index, PartItem item)
+        {
+            string projectName = item.Key.ProjectName;
+            List<PartItem> projectItems;
+            if (!_itemsByProject.TryGetValue(projectName, out projectItems))
+            {
+                projectItems = new List<PartItem>();
+                _itemsByProject.Add(projectName, projectItems);
+            }
+
+            int position = projectItems.Count;
+            if (index < Count - 1)
+            {
+                // Not the last item: its place in the group is the number of earlier items
+                // of the same project.
+                position = 0;
+                for (int i = 0; i < index; i++)
+                {
+                    if (Items[i].Key.ProjectName == projectName) position++;
+                }
+            }
+            projectItems.Insert(position, item);
+        }
+
+        private void RemoveFromProject(PartItem item)
+        {
+            List<PartItem> projectItems = _itemsByProject[item.Key.ProjectName];
+            projectItems.Remove(item);
+            if (projectItems.Count == 0) _itemsByProject.Remove(item.Key.ProjectName);
+        }
     }
 
     public class PartKey : ICloneable, ITabGenericStringString
@@ -90,12 +186,25 @@
         public PartKey(string projectName, string partName)
         {
             // Whitespace-only names are rejected along with null and empty ones.
+            ProjectName = NormalizeProjectName(projectName);
+            if (string.IsNullOrEmpty(partName) || string.IsNullOrWhiteSpace(partName)) throw new ArgumentNullException("Le nom de la pièce est invalide");
+
+            PartName = Normalize(partName);
+        }
+
+        /// <summary>
+        /// Gives the project name as a key stores it, and throws on a blank name.
+        /// </summary>
+        internal static string NormalizeProjectName(string projectName)
+        {
             if (string.IsNullOrEmpty(projectName) || string.IsNullOrWhiteSpace(projectName)) throw new ArgumentNullException("Le nom du projet est invalide");
-            if (string.IsNullOrEmpty(partName) || string.IsNullOrWhiteSpace(partName)) throw new ArgumentNullException("Le nom de la pièce est invalide");
-
+            return Normalize(projectName);
+        }
+
+        private static string Normalize(string name)
+        {
             // ToUpper follows the current culture.
-            ProjectName = projectName.Trim().ToUpper();
-            PartName = partName.Trim().ToUpper();
+            return name.Trim().ToUpper();
         }
 
         /// <summary>
